The multiplayer message test is harder to read and debug than it needs to be. It fetches the last sent bytes through a lambda held in a local variable, and it clears three selection fields in one chained assignment. It also checks five selection fields by packing them into two parallel arrays, so a failure gives only an array position, not the field that came back wrong. Each of these should read plainly, with every selection field checked by name, and the checks themselves must stay exactly as strict.

The test in MultiplayerMessageTests keeps a Func<byte[]> named last, which reads GPGMultiplayer.sent.Last().Item2, and calls last() each time it feeds a message back through GPGMultiplayerManager.MessageReceived. A lambda stored in a local just to name a one-line lookup is an indirect idiom. It needs a comment to explain it, and it ties the lookup to this one method. A small static method on the test class with a descriptive name does the same job. The doc comment moves onto that method, and every call site reads as what it does.

Two more idioms sit in the selections block. The line that sets selectedStartLine = selectedVehicleIndex = selectedPattern = 0 uses chained assignment, which is easy to misread. Three plain assignments state the intent directly. The check after receiving builds new[] { 5, 1, 2, 7, 4 } and compares it with an array made from selectedCar, selectedArea, selectedStartLine, selectedVehicleIndex and selectedPattern. The reader must line up the two arrays by position to see which value belongs to which field, and a failure names only a position. Suppose the bytes lost the vehicle index and selectedVehicleIndex came back as 0. Today xUnit reports that the arrays differ at position 3, and I would have to count into the second array to find the field. With one Assert.Equal per field, the failing line is Assert.Equal(7, MultiPlayerHelper.selectedVehicleIndex), and the field name is right there. When every field is correct, both forms pass with the same five values.

I considered a local function in place of the lambda. A static method fits the rest of the file better, though. It already uses a static helper, Reply, with a summary comment in AdListenerTests, so I follow that pattern and name the method LastSentBytes. I leave GPGMultiplayer.sent.Last().Item3 in the reliability assert as it is. It reads a different tuple field, and wrapping it as well would go beyond the idioms this test actually stumbles over.

Nothing about the checks changes. The same fields are compared against the same values: 5, 1, 2, 7 and 4 for the selections, then PlayerType.POLICE. The position block still clears MultiTimeCount before receiving, so 77 must still come from the bytes. The comment saying the three extra fields are cleared before receiving stays true, because they are still set to 0, now one per line. All three MessageReceived calls must switch to the new method, including the one after MultiTimeCount = 0 in the position section. Otherwise the removed local would leave that call unresolved. The using System directive may no longer be needed once Func is gone. Removing it is not part of this work, and keeping it is harmless.

One behavioural detail differs. Separate asserts stop at the first mismatch, while the array comparison reports the whole array. Since the field name is now part of the failing line, I think that trade is worth it. Each field still has exactly one check.

@@ -179,17 +179,23 @@
 
 public class MultiplayerMessageTests : EngineTest
 {
+	/// <summary>
+	/// Returns the bytes of the latest outgoing message so each can be fed back as if the
+	/// opponent sent it.
+	/// </summary>
+	static byte[] LastSentBytes()
+	{
+		return GPGMultiplayer.sent.Last().Item2;
+	}
+
 	[Fact]
 	public void StateSelectionsAndPositionReadBackFieldForField()
 	{
 		new GameObject("MultiPlayerHelper").AddComponent<MultiPlayerHelper>();
 		MultiPlayerHelper.opponentParticipant = new GPGMultiplayerParticipant { participantId = "p2", displayName = "Bo" };
-		// Takes the bytes of the latest outgoing message so each can be fed back as if the
-		// opponent sent it.
-		Func<byte[]> last = () => GPGMultiplayer.sent.Last().Item2;
 
 		MultiPlayerHelper.sendRealTimeMessageSTATE(1);
-		GPGMultiplayerManager.MessageReceived("p2", last());
+		GPGMultiplayerManager.MessageReceived("p2", LastSentBytes());
 		Assert.Equal(1, MultiPlayerHelper.MP_OTHER_CURRENT_STATE);
 
 		MultiPlayerHelper.selectedStartLine = 2;
@@ -199,9 +205,15 @@
 		// 7 and 4 must come from the bytes, and the receiver ends up as POLICE.
 		MultiPlayerHelper.sendRealTimeMessageSELECTIONS(5, 1);
 		Assert.True(GPGMultiplayer.sent.Last().Item3);
-		MultiPlayerHelper.selectedStartLine = MultiPlayerHelper.selectedVehicleIndex = MultiPlayerHelper.selectedPattern = 0;
-		GPGMultiplayerManager.MessageReceived("p2", last());
-		Assert.Equal(new[] { 5, 1, 2, 7, 4 }, new[] { MultiPlayerHelper.selectedCar, MultiPlayerHelper.selectedArea, MultiPlayerHelper.selectedStartLine, MultiPlayerHelper.selectedVehicleIndex, MultiPlayerHelper.selectedPattern });
+		MultiPlayerHelper.selectedStartLine = 0;
+		MultiPlayerHelper.selectedVehicleIndex = 0;
+		MultiPlayerHelper.selectedPattern = 0;
+		GPGMultiplayerManager.MessageReceived("p2", LastSentBytes());
+		Assert.Equal(5, MultiPlayerHelper.selectedCar);
+		Assert.Equal(1, MultiPlayerHelper.selectedArea);
+		Assert.Equal(2, MultiPlayerHelper.selectedStartLine);
+		Assert.Equal(7, MultiPlayerHelper.selectedVehicleIndex);
+		Assert.Equal(4, MultiPlayerHelper.selectedPattern);
 		Assert.Equal(PlayerType.POLICE, GameData.CurrentPlayerType);
 
 		InGameStatics.score = 4200;
@@ -211,7 +223,7 @@
 		// receiving so 77 must come back. Speed 123.6 comes back as 123.
 		MultiPlayerHelper.sendRealTimeMessagePOSITION(new Vector3(1, 2, 3), Quaternion.Euler(0, 90, 0), new Vector3(0, 0, 30), Vector3.up, 123.6f, true, false, 1.5f);
 		MultiPlayerHelper.MultiTimeCount = 0;
-		GPGMultiplayerManager.MessageReceived("p2", last());
+		GPGMultiplayerManager.MessageReceived("p2", LastSentBytes());
 		Assert.Equal(new Vector3(1, 2, 3), MultiPlayerHelper.otherPosition);
 		Assert.Equal(90f, MultiPlayerHelper.otherRotation.eulerAngles.y, 3);
 		Assert.Equal(new Vector3(0, 0, 30), MultiPlayerHelper.otherVelocity);
